CovariateInfoView writes each user edit straight into the alpha matrix info, but nothing tells the hosting form that a covariate was changed. A host cannot mark the analysis as modified or update related views. The control should announce each user edit, and stay silent while it is only loading rows.

Today gridCovariates_CellValueChanged reads the whole row, passes it to IAlphaMatrix.SetCovariate keyed by row index, and, for a change in column 2, restyles the Categories cell. The only public event is RefreshCovariates, which asks the host for newer data. It reports nothing in the other direction. A form hosting the control through AlphaMatrixView therefore has no way to learn that the user ticked Include, renamed a label or switched a type. It would have to poll the info object.

I want a public CovariateChanged event of the plain EventHandler kind, raised through a protected virtual OnCovariateChanged, following the usual WinForms pattern. I could forward the grid's own CellValueChanged, but that also fires during LoadInfo. It would also expose grid column indexes as part of the control's contract. Raising the event from inside the existing handler is better. It reuses the early return on e.RowIndex == -1 or bLoading, so loading never raises it. I raise it at the very end of the handler, after SetCovariate and after the Categories restyle. If a handler reacts by assigning AlphaMatrixInfo or calling RefreshDisplay, which reloads and possibly resizes the grid, no code in the handler touches gridCovariates[3, e.RowIndex] afterwards.

Some examples. Loading three covariates sets bLoading, so the dozen cell writes raise CellValueChanged but no CovariateChanged, now or before. If the user unticks Include on row 1, CurrentCellDirtyStateChanged commits at once. The handler calls SetCovariate(1, false, label, type, count) exactly as today, and the new event fires once afterwards. If the user switches row 2 to Continuous, the Categories cell is greyed and locked first, then the event fires. A label edit fires when the text cell commits. The event carries EventArgs.Empty. A host that needs details reads them from its own IAlphaMatrixInfo, which already holds the new values. Nothing else changes for existing callers.

A test should attach a counter to CovariateChanged and check that setting AlphaMatrixInfo leaves it at zero. It should then change a cell value on a loaded view and check that the counter is one and that the info object already reports the new value when the handler runs.

@@ -54,6 +54,19 @@
 		/// <seealso cref="AlphaMatrixInfo">
 		/// </seealso>
 		public event EventHandler RefreshCovariates;
+
+		/// <summary> Notification that the user has changed a covariate in the grid. Raised after the
+		/// edited row has been sent to the AlphaMatrixInfo, so a handler sees the updated covariate
+		/// information. Not raised while the control is loading covariates.
+		/// </summary>
+		public event EventHandler CovariateChanged;
+
+		/// <summary>Raises the CovariateChanged event.</summary>
+		protected virtual void OnCovariateChanged(EventArgs e)
+		{
+			if (CovariateChanged != null)
+				CovariateChanged(this, e);
+		}
 
 		//<summary>Set the covariate information that displayed.</summary>
 		public IAlphaMatrixInfo AlphaMatrixInfo
@@ -317,6 +330,9 @@
 					gridCovariates[3, e.RowIndex].ReadOnly = false;
 				}
 			}
+
+			// Raised last, so a handler that reloads the grid does not disturb the restyling above.
+			OnCovariateChanged(EventArgs.Empty);
 		}
 		private void gridCovariates_CurrentCellDirtyStateChanged(object sender, EventArgs e)
 		{
